Looking up the points of an id that has no member row, or whose balance is NULL, yields blank text, while a failed query yields "0". A screen showing the balance then has an empty gap. The point text should always read as a number, with "0" when there is no balance.

Get_point starts from "0", but that value survives only when the query throws. In every other case point is overwritten with whatever Convert.ToString makes of the scalar. For an id with no row in g5_member the helper probably hands back null, and for a NULL mb_point it probably hands back DBNull. Either way the converted text has no digits in it, so the "0" is replaced by a blank. The failure path therefore gives cleaner text than a successful query that finds no balance.

I want to keep the starting "0" unless the query produces something to show. I hold the converted text in a local, dbPoint, and copy it to point only when string.IsNullOrEmpty says there is content. Wrapping mb_point in IFNULL inside the SQL is the other obvious route, but it only helps when a row exists; an unknown id still returns no row and so still ends up blank. Checking the converted text covers both situations in one place and leaves the query as it is.

Take an id whose mb_point is 1500: the present lines give "1500", and so do the new ones. An id without a member row gives "" today and "0" afterwards. A stored 0 gives "0" both ways, since that text is not empty. Negative balances also pass through untouched, because I test only for emptiness and do not parse the number.

The summary above the method says the "0" survives only on an exception, which stops being true, so it has to change too. A caller that uses blank text to recognise an unknown member would lose that signal; that still has to be checked, though a count on g5_member suits that question better. Tests should pin down an existing balance, a stored zero, a NULL balance and an unknown id.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Reads mb_point for the member id; the initial "0" survives only when the query throws,
-        /// otherwise the result is whatever Convert.ToString makes of the scalar.
+        /// Reads mb_point for the member id as text that can be shown as it is. The result is "0"
+        /// when there is no such member, when mb_point is NULL or when the query throws; otherwise
+        /// it is whatever Convert.ToString makes of the scalar.
         /// </summary>
         public static string Get_point(string strWebId)
         {
@@ -134,13 +135,20 @@
 
             try
             {
-                point = Convert.ToString(Mobile_DbHelper.ExecuteScalar(
+                string dbPoint = Convert.ToString(Mobile_DbHelper.ExecuteScalar(
                 "SELECT " +
                 "mb_point " +
                 "FROM easypanme.g5_member " +
                 "WHERE mb_id='" + SqlEscape(strWebId) + "'"
                 )
                 );
+
+                // No member row or a NULL mb_point converts to blank text; keep the "0" then,
+                // so that a balance on screen is never empty.
+                if (!string.IsNullOrEmpty(dbPoint))
+                {
+                    point = dbPoint;
+                }
 
             }
             catch (Exception ex)
